The reference parameter list for a picked entity is all or nothing. CreateReferenceParameter always offers the layer, the parts subset, the size, the floor, the height and the slope together, whatever the situation needs. Code in the piping command that wants to take over only the size of an existing route, or only its floor and height, has to build everything and then sort entries out by key name. Please let the code that requests the list choose which groups of entries it gets. Requests that make no choice must get today's list, in today's order.

CreateReferenceParameter takes one entity and gives back the properties the user can take over from it. Its own description states the contract: null for a null or non-facility entity, otherwise the layer, a parts-subset entry, size fields, then floor, height and slope. Whether an entry appears depends on the entity, on plan mode, and on whether the base class returns a parameter. Nothing in the signature lets the caller say what it is interested in.

That is the gap. A step that only wants to copy a size still gets the layer and the floor, and would have to filter the finished list. Filtering afterwards means knowing the key strings, such as "LayerID", "BaseFloorName" or "PipeSize", and the size alone has several sets of keys depending on the size type. The knowledge of which key belongs to which group already sits in this method, so the choice belongs here as well.

I want a set of combinable flags rather than several booleans. A call with six booleans in a row is unreadable and easy to get wrong, while a flags enum reads as what it means at the call. The groups follow the blocks the method already has: Layer, PartsSubSet, Size, Floor, Height and Slope. Two combinations are worth naming: Position for floor, height and slope, because those three already share one block, and All for everything.

Another way is to split the method into one method per group and let callers put the pieces together. I decide against it because the groups share state. The local equal is computed once and decides both the parts-subset entry and the whole floor, height and slope block, and is then reused to mean a flat route. Separate methods would have to repeat that rule, and each caller would have to reproduce the order.

The command's context panel handling already calls the method with just an entity, so that form has to stay. I keep it as a short overload that asks for All, and move the body under a second overload with the extra argument. An optional parameter would also let that call compile, but the file already uses a forwarding overload for GetSaddleFlag, so an overload is the more familiar shape here. The enum is nested without an access modifier, which makes it private and matches the method that takes it.

The parts-subset block needs the most care, because it is an if with an else if. If I only add the check to the first condition, an unwanted subset falls through to the second branch, and an electric cable pipe still gets its wiring-material entry when only the size is requested. So I work out the wish once in usePartsSubSet and test it in both branches. In the first condition it stands in front of the parenthesised group of type checks, so the existing or and and keep their grouping.

The layer and floor entries are unconditional inside their blocks today apart from the null check on the parameter. Each gets its own flag test around the base call, so an entry nobody asked for is not created at all. For size, the flag joins the existing check for a missing size, and the rules inside that block stay as they are.

The floor, height and slope block runs today whenever equal is false. I add the Position test to that condition, so a caller that wants only a layer or a size skips the block, including the flat-route test in it. Since Position is the union of the three flags, asking for any one of them still enters the block, and then the three individual tests decide. Height keeps its rule about non-routes and flat routes, and slope keeps its pipe check.

Take a sloped, non-electric Pipe with an ordinary size, outside plan mode, and assume the base class returns a parameter for every key. Today the list is LayerID, PartsSubSet, PipeSize, BaseFloorName, Slope, and there is no height because the route is not flat. With All the result is the same five in the same order. With Size it is PipeSize alone, and with Position it is BaseFloorName followed by Slope.

For an electric cable pipe that is none of the types in the first branch, today's list holds the layer, the PartsSubSetElCableWiringMaterialID entry and the floor, and no size entry, since size fields are skipped for cable pipes. Asking for Size on that entity gives an empty list under the new lines. That is right: the caller asked for something the entity does not offer, and the method already describes an empty list as a possible result.

This also settles what the argument means. It is a filter on top of the existing rules and never a way around them. Asking for Height on a sloped Duct yields nothing, and asking for Position on a non-electric entity in plan mode yields nothing. None gives an empty list for any facility entity, while a null or non-facility entity still gives null whatever is asked, because those checks come first. I put this in the method's description so that an empty list is not taken for an error.

The comments beside the size, height and slope conditions have to change too. The size comment lists the reasons for skipping the fields, and a group the caller did not ask for is now one more reason. The slope comment says slope is added for every pipe outside the plan-mode non-electric case, which would no longer hold when Slope is left out.

The order of the list should not depend on how flags are combined. Because the body runs its blocks in the same sequence and only skips some, Size combined with Layer gives the layer first, just as today. That matters if the context panel shows the entries in list order, which it probably does.

A test should first pin that the one-argument form and All give the same keys in the same order for a flat pipe, a sloped pipe, a rectangular duct and an electric cable pipe, in and out of plan mode. Then it should ask for each single flag and check that joining the results in declaration order gives the All list again. The cable pipe with Size alone deserves its own case, since it catches a missing check in the second parts-subset branch, and so do None on a facility entity and any flag on a null entity.

@@ -385,11 +385,58 @@
         }
 
         /// <summary>
+        /// Selects the groups of entries that CreateReferenceParameter lists for an entity. The
+        /// values can be combined, and the order of the list does not depend on the combination.
+        /// </summary>
+        [Flags]
+        enum ReferenceParameterItems
+        {
+            /// <summary>No group at all; the list stays empty.</summary>
+            None = 0,
+
+            /// <summary>The layer.</summary>
+            Layer = 1,
+
+            /// <summary>The parts subset, or the wiring-material subset of a cable pipe.</summary>
+            PartsSubSet = 2,
+
+            /// <summary>All size fields that fit the entity's size type.</summary>
+            Size = 4,
+
+            /// <summary>The base floor.</summary>
+            Floor = 8,
+
+            /// <summary>The height, or the top and bottom heights of a rectangular duct.</summary>
+            Height = 16,
+
+            /// <summary>The slope of a pipe.</summary>
+            Slope = 32,
+
+            /// <summary>Everything that describes where the entity lies.</summary>
+            Position = Floor | Height | Slope,
+
+            /// <summary>Every group.</summary>
+            All = Layer | PartsSubSet | Size | Position
+        }
+
+        /// <summary>
+        /// Lists every group of reference parameters that the entity offers.
+        /// </summary>
+        System.Collections.Generic.List<ReferenceParameter> CreateReferenceParameter(DbEntity entity)
+        {
+            return (CreateReferenceParameter(entity, ReferenceParameterItems.All));
+        }
+
+        /// <summary>
         /// Returns null for a null or non-facility entity. Otherwise the list holds, in order, the
-        /// layer, a parts-subset entry, size fields, then floor, height and slope. An entry is
-        /// added only when the base class returns a parameter, so the list can be empty.
-        /// </summary>
-        System.Collections.Generic.List<ReferenceParameter> CreateReferenceParameter(DbEntity entity)
+        /// layer, a parts-subset entry, size fields, then floor, height and slope, each only when
+        /// its group is set in items. The argument only narrows the list: a group that the entity
+        /// does not offer stays out even when it is asked for. An entry is added only when the base
+        /// class returns a parameter, so the list can be empty.
+        /// </summary>
+        System.Collections.Generic.List<ReferenceParameter> CreateReferenceParameter(
+            DbEntity entity,
+            ReferenceParameterItems items)
         {
             if (entity == null)
                 return null;
@@ -403,9 +450,12 @@
             System.Collections.Generic.List<ReferenceParameter> ret;
             ret = new System.Collections.Generic.List<ReferenceParameter>();
 
-            parameter = base.CreateReferenceParameter(entity, "Common", "LayerID");
-            if (parameter != null)
-                ret.Add(parameter);
+            if ((items & ReferenceParameterItems.Layer) != 0)
+            {
+                parameter = base.CreateReferenceParameter(entity, "Common", "LayerID");
+                if (parameter != null)
+                    ret.Add(parameter);
+            }
 
             bool equal;
             // equal is true for non-electric entities in plan mode. Those entities get no
@@ -414,7 +464,13 @@
             // A non-electric entity outside plan mode, or an electric pipe, busduct or rack, gets
             // the PartsSubSet entry. Other electric cable pipes get the wiring-material subset
             // entry instead.
-            if ((fent.IsElectric() == false || fent.IsElPipe() || fent.IsElBusduct() || fent.IsElRack()) && equal == false)
+            // Both branches check usePartsSubSet, so that a cable pipe does not fall through to
+            // the second one when the caller did not ask for a subset.
+            bool usePartsSubSet;
+            usePartsSubSet = (items & ReferenceParameterItems.PartsSubSet) != 0;
+            if (usePartsSubSet &&
+                (fent.IsElectric() == false || fent.IsElPipe() || fent.IsElBusduct() || fent.IsElRack()) &&
+                equal == false)
             {
                 string className;
                 className = "PartsSubSet"; 
@@ -422,7 +478,7 @@
                 if (parameter != null)
                     ret.Add(parameter);
             }
-            else if (fent.IsElCablePipe())
+            else if (usePartsSubSet && fent.IsElCablePipe())
             {
                 parameter = base.CreateReferenceParameter(entity, "PartsSubSet",
                     "PartsSubSetElCableWiringMaterialID");
@@ -430,11 +486,12 @@
                     ret.Add(parameter);
             }
 
-            // Size fields are skipped for cable pipes and for entities without a size. Rectangular
-            // types get width and height keys: duct keys for the duct category, and both the rack
-            // and electric-rack keys otherwise. Refrigerant two- and three-pipe types get one key
-            // per line, and every other size gets a single PipeSize.
-            if (fent.Size != null)
+            // Size fields are skipped when the caller did not ask for them, for cable pipes and for
+            // entities without a size. Rectangular types get width and height keys: duct keys for
+            // the duct category, and both the rack and electric-rack keys otherwise. Refrigerant
+            // two- and three-pipe types get one key per line, and every other size gets a single
+            // PipeSize.
+            if ((items & ReferenceParameterItems.Size) != 0 && fent.Size != null)
             {
                 if (fent.IsElCablePipe() == false)
                 {
@@ -504,11 +561,15 @@
                 }
             }
 
-            if (equal == false)
-            {
-                parameter = base.CreateReferenceParameter(entity, "Route", "BaseFloorName");
-                if (parameter != null)
-                    ret.Add(parameter);
+            // The whole block is skipped when none of floor, height and slope is asked for.
+            if (equal == false && (items & ReferenceParameterItems.Position) != 0)
+            {
+                if ((items & ReferenceParameterItems.Floor) != 0)
+                {
+                    parameter = base.CreateReferenceParameter(entity, "Route", "BaseFloorName");
+                    if (parameter != null)
+                        ret.Add(parameter);
+                }
 
                 // equal is reused here to mean "flat route". It starts true and is ANDed for Pipe,
                 // Duct and ElRack, so a route of any other type counts as flat.
@@ -526,8 +587,9 @@
                         equal &= rack.IsFlatRoute();
                 }
                 // Height is listed only for non-routes and flat routes; a sloped Pipe, Duct or
-                // ElRack gets no height entry.
-                if (fent.IsRoute() == false || equal)
+                // ElRack gets no height entry, even when the caller asks for the height.
+                if ((items & ReferenceParameterItems.Height) != 0 &&
+                    (fent.IsRoute() == false || equal))
                 {
 
                     if (fent.IsDuct() && fent.Size != null && fent.Size.IsRectDuctType())
@@ -555,9 +617,9 @@
                             ret.Add(parameter);
                     }
                 }
-                // Slope is added for every pipe outside the plan-mode non-electric case, whether
-                // or not the pipe is flat.
-                if (fent.IsPipe())
+                // When asked for, slope is added for every pipe outside the plan-mode non-electric
+                // case, whether or not the pipe is flat.
+                if ((items & ReferenceParameterItems.Slope) != 0 && fent.IsPipe())
                 {
                     //勾配、こう配
                     parameter = base.CreateReferenceParameter(entity, "Route", "Slope");
